Formatting a bare hour and minute gives the wrong text on the day the clocks go forward. The value is placed on today's date in the device's time zone, so a time inside the skipped hour cannot be shown: asking for 2:30 on such a day comes back as a different time. The hour and minute passed in are a plain clock time, so the text should always show exactly those numbers, whatever the date or time zone. The locale, the 12/24-hour style and the exception for an out-of-range hour or minute should stay as they are.

GetFormattedTimeWithoutSecond receives only an hour and a minute, yet it turns them into a real moment: it builds a DateTime from today's year, month and day with DateTimeKind.Local, converts that to a Java Date, and lets timeFormatWithoutSecond print it. That formatter is created with a pattern and a locale and no explicit zone, so it prints in the device's default time zone. The comment says only hour and minute affect the output, but today's date and the zone rules do as well.

The cause is that a local day does not always contain every clock time. When daylight saving starts, an hour is skipped, and no instant on that day prints as a time inside it. A Java Date is just an instant, so whichever way ToJavaDate does its conversion, the formatter cannot return the requested text. The caller silently gets a neighbouring time instead of an error, which is worse, because this text probably sits beside a time the user has just chosen.

Take a device on US Eastern time in 24-hour style on 10 March 2024, when clocks jump from 2:00 to 3:00. For hour 2, minute 30, the present code builds a local 2:30 that does not exist. The conversion most likely applies the standard offset of five hours, giving 7:30 UTC, which the formatter prints as "3:30". With the new code the value is 2:30 UTC on 1 January 1970, or 9,000,000 milliseconds after the epoch, and a formatter set to UTC prints "2:30". For hour 14, minute 5 on that same day, both give "14:05", since that time exists locally.

The fix is to take the device zone out of both halves of the round trip. The time is placed on a fixed UTC day, and the hour-and-minute formatter is set to UTC too. UTC has no daylight saving, so each hour and minute occurs exactly once, and what goes in comes out. This also removes a quieter dependency: a SimpleDateFormat takes its zone when it is created, so if the device zone changes later, the formatter and the conversion could probably disagree. With both pinned to UTC, that cannot matter here.

I considered keeping local time and merely choosing a fixed winter date. That still leans on the zone rules for that date and on two conversions agreeing, so it only makes the fault rarer. Building the string by hand from the two integers would avoid dates entirely, but it would lose the locale's digits and AM/PM marker, which the formatter supplies. Passing a UTC DateTime through ToJavaDate would depend on how that helper treats the kind, which would have to be checked, so I compute the milliseconds directly and use the Date constructor that takes them.

The zone has to be set for the 24-hour and the 12-hour pattern alike, so one small helper creates the formatter for both branches, and neither can miss it. The formatter with seconds must stay in the device zone, because it prints real moments rather than bare clock times. Setting it to UTC would shift its output by the local offset.

Validation should not move. The hour and minute still go through the DateTime constructor, so an hour of 24 or a minute of 60 throws as it does today, instead of rolling over into the next hour or day as raw arithmetic would allow. The Date is still disposed by its using block. The service's constructor signature is untouched, so its registration in the Android module's container carries on as before. The opening file comment needs a sentence on the new rule, and the comment about using today's date has to go.

A test should set the default zone to one with daylight saving and cover a time in the skipped hour. Since the method will no longer read the current date, the result should be the same on any day. Hour 0, minute 0 and hour 23, minute 59 are worth pinning in both styles, as is an out-of-range hour still throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns .NET DateTime values into strings shaped by the device locale, using Java text formatters.
  * The constructor reads the current activity's 12/24-hour setting once and builds two reusable
- * time patterns, one with seconds and one without. Each format call converts its DateTime to a
- * Java Date that is disposed right after use. Full date-time output joins the short locale date
+ * time patterns, one with seconds and one without. The pattern without seconds works in UTC,
+ * because it shows a bare hour and minute that no time zone rule may shift. Each format call
+ * goes through a Java Date that is disposed right after use. Full date-time output joins the short locale date
  * and the time-with-seconds text. Dispose releases the time formatter.
  */
 using Android.Content;
@@ -19,6 +20,9 @@
     /// </summary>
     public class DateFormatterService : IDateFormatterService
     {
+        // Start of Java time; also the fixed day on which a bare hour and minute is placed.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private SimpleDateFormat timeFormat;
         private SimpleDateFormat timeFormatWithoutSecond;
 
@@ -44,10 +48,14 @@
 
         public string GetFormattedTimeWithoutSecond(int hour, int minute)
         {
-            // Uses today's date with seconds set to zero, so only hour and minute affect the
-            // output; hour 14, minute 5 gives "14:05" or "2:05" plus the AM/PM marker. An hour
-            // outside 0 to 23 makes the DateTime constructor throw.
-            using (Date date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0, DateTimeKind.Local).ToJavaDate())
+            // Uses a fixed UTC day instead of today's local date: on the day the clocks go
+            // forward, a local time inside the skipped hour does not exist and would come out
+            // as another time. Hour 14, minute 5 gives "14:05" or "2:05" plus the AM/PM marker.
+            // An hour outside 0 to 23 makes the DateTime constructor throw.
+            DateTime timeOfDay = new DateTime(unixEpoch.Year, unixEpoch.Month, unixEpoch.Day, hour, minute, 0, DateTimeKind.Utc);
+            long milliseconds = (long)(timeOfDay - unixEpoch).TotalMilliseconds;
+
+            using (Date date = new Date(milliseconds))
             {
                 return timeFormatWithoutSecond.Format(date);
             }
@@ -89,14 +97,25 @@
             {
                 // "H" prints hours 0 to 23 without padding, so 9:05:07 shows as "9:05:07".
                 timeFormat = new SimpleDateFormat("H:mm:ss", Locale.Default);
-                timeFormatWithoutSecond = new SimpleDateFormat("H:mm", Locale.Default);
+                timeFormatWithoutSecond = CreateHourMinuteFormat("H:mm");
             }
             else
             {
                 // "h" prints hours 1 to 12, and "aa" adds the locale's AM/PM marker.
                 timeFormat = new SimpleDateFormat("h:mm:ss aa", Locale.Default);
-                timeFormatWithoutSecond = new SimpleDateFormat("h:mm aa", Locale.Default);
+                timeFormatWithoutSecond = CreateHourMinuteFormat("h:mm aa");
             }
+        }
+
+        private static SimpleDateFormat CreateHourMinuteFormat(string pattern)
+        {
+            // A new formatter starts in the device's time zone. UTC has no daylight saving, so
+            // every hour and minute exists exactly once. The dates passed to this formatter
+            // must be built in UTC as well.
+            return new SimpleDateFormat(pattern, Locale.Default)
+            {
+                TimeZone = Java.Util.TimeZone.GetTimeZone("UTC")
+            };
         }
     }
 }
